Fingerprinting fails whenever fpcalc's output differs even slightly from one exact layout. The output is only accepted when DURATION is the very first line, FINGERPRINT comes straight after it, and the duration is a whole number. A leading FILE line, a fractional duration or the two lines in the other order all end up as "Failed call FPCalc Tool". That happens even though the fingerprint is sitting in the output. When fpcalc does report a real problem, its own ERROR message only shows up mixed into a raw stderr dump.

Fingerprinting should accept any reasonable fpcalc output layout and clearly report fpcalc's own error messages.

MakeFingerprint runs fpcalc with "-length 30 -raw" and matches stdout against one regex. The pattern is ^DURATION=(digits)\s+FINGERPRINT=(chars), with IgnoreCase but without Multiline. The caret therefore binds to the very start of stdout. The duration group accepts digits only, and the two keys must appear in exactly that order with only whitespace between them. If the match fails, the method logs "Failed call FPCalc Tool", dumps stdout and throws OperationCanceledException. If the match succeeds but Int32.TryParse rejects the digits, it logs the duration message and throws the other OperationCanceledException.

The existing comments already name these limits. Any text before DURATION breaks the match, and a negative or fractional value fails. Each of these is a real way for a perfectly usable fpcalc output to be thrown away. Take stdout of "FILE=C:\music\a.mp3\r\nDURATION=215\r\nFINGERPRINT=1,2,3". Today it fails at the caret and raises "Failed call FPCalc Tool". So does "DURATION=215.47\nFINGERPRINT=1,2,3", because after "215" the pattern needs whitespace and finds a dot. A stdout with FINGERPRINT before DURATION fails for the same reason. CR LF line ends between the two keys already work today, since \s+ eats "\r\n", and that has to stay true.

The fix I want is to stop treating stdout as one fixed string and read it as what it is: a list of KEY=VALUE lines. A line regex with Multiline collects each key and value. I keep the first DURATION and the first FINGERPRINT, ignore FILE, and record any other key so it can be logged once. The alternative the code suggests is simply loosening the single regex: drop the caret, allow a dot in the duration, and make the order optional with alternation. That gives an unreadable pattern that still fails on the next small variation. It also cannot tell "fpcalc printed nothing useful" apart from "fpcalc printed a value I could not read", and that distinction is worth keeping in the log.

The line regex is ^[ \t]*(?<key>[A-Za-z_]+)[ \t]*=[ \t]*(?<value>[^\r\n]*?)[ \t]*\r?$. I deliberately use [ \t] rather than \s around the equals sign. With \s, an empty "DURATION=" line could let the value swallow the newline and capture the whole next line, "FINGERPRINT=…", as the duration. The lazy value together with the trailing [ \t]*\r? means a CR LF line end leaves no stray \r in the value. Everything after the first equals sign belongs to the value, so a FILE path containing "=" does no harm. The key is upper-cased invariantly, which keeps the case-insensitivity the old IgnoreCase option gave.

The fingerprint must still consist of the same character class as before, [0-9a-zA-Z,-]. It is now checked against the whole trimmed value with its own anchored regex instead of taking the leading run. This is one place where output accepted today could be rejected, besides DURATION and FINGERPRINT sharing one line: "FINGERPRINT=1,2,3 junk" used to yield "1,2,3" and now fails. fpcalc does not print such lines, and I would rather fail than send a truncated fingerprint to the lookup. An empty fingerprint, or a DURATION line that is missing entirely, leads to "Failed call FPCalc Tool" as before.

The duration gets its own small parser. It uses decimal.TryParse with only NumberStyles.AllowDecimalPoint and the invariant culture, then rounds to the nearest second with halves away from zero, and rejects anything above Int32.MaxValue. "215" gives 215, "215.47" gives 215 and "215.5" gives 216. A sign is not allowed, so a negative value still fails as the digits-only group did. "3000000000" parses as a decimal but exceeds Int32.MaxValue, so it fails exactly as the old comment describes. Rounding rather than truncating seems right because the AcoustID lookup compares durations in whole seconds. A value over a half is closer to the next second.

One behaviour shifts between the two failure messages. A DURATION line that is present but unreadable, such as "abc", used to break the whole regex and produce "Failed call FPCalc Tool". It now reaches the duration branch and produces "Failed to get audio duration …" with the "Duration of audio file could not be retrieved by FPCalc Tool" exception. That is the more accurate message. Both exception texts stay word for word, and both are still OperationCanceledException, which is what ProcessIntern's comment promises its callers.

For diagnostics I add a search for fpcalc's own ERROR lines. It checks stdout first and then stderr, and takes the first line that starts with the word ERROR, optionally followed by a colon. The \b after ERROR keeps words such as "Errors" from matching. On failure, that message is logged on its own line before the existing "Failed call FPCalc Tool. Message is …" entry and the stdout dump, which both stay unchanged. On success with an ERROR line present, for example a decoding complaint while a fingerprint was still produced, a warning is logged and the fingerprint is used. Keys other than DURATION, FINGERPRINT and FILE are reported once through LogInfo so an unfamiliar fpcalc build is noticeable without failing.

The parsed values live in a small private nested class instead of a pile of out parameters. It holds the duration text, the fingerprint, the error message and the list of unknown keys. It is private and sealed because only MakeFingerprint consumes it. The parse, duration and error helpers are private static so they stay free of worker state and can be reasoned about in isolation.

A null stdout is now handled as well. The parser substitutes an empty string, so the result is "Failed call FPCalc Tool" instead of the ArgumentNullException that Regex.Match(null) would throw. The throttle and lock handling around ExecCmdLineTool is untouched.

The fingerprint cache format does not change. The marker 1, the fingerprint string and the Int32 duration are still written and read in the same order. For every output the old regex accepted, apart from the contrived trailing-junk case and DURATION and FINGERPRINT sharing one line, the new code produces the same fingerprint and duration. So the MD5-plus-duration key for the full results cache, which tests rebuild as CalcMD5Hex(fingerprint) + 18, stays identical. Existing cache entries stay valid, and no stored response is orphaned.

The comments that described the old regex have to be corrected. These are the summary on the regex field, the note that text before DURATION makes the match fail, and the note on when TryParse still fails. I also extend the class header sentence about MakeFingerprint to say that it reads the KEY=VALUE lines in any order. System.Globalization becomes a new import for NumberStyles and CultureInfo.

A test should pin down several cases. It should cover a stdout with a FILE line first, one with FINGERPRINT before DURATION, and CR LF line ends with trailing spaces. It should check that "215.47" yields 215 and "215.5" yields 216, and that "-5", "" and "3000000000" still throw with the duration message. A missing FINGERPRINT, and a null stdout, should both throw with the "Failed call" message. Finally, an ERROR line in stderr alongside a valid fingerprint should still return that fingerprint.

@@ -1,7 +1,8 @@
 /*
  * Identifies audio files by acoustic fingerprint and attaches the matching releases to the media
  * item. ProcessIntern first tries a lookup response stored in the item's private data. If none can
- * be read, MakeFingerprint runs fpcalc on the file and caches the result by file path, and
+ * be read, MakeFingerprint runs fpcalc on the file, reads its KEY=VALUE output lines in any order
+ * and caches the result by file path, and
  * AcoustIdWebRequest posts the fingerprint and duration to the AcoustID lookup service, caching
  * answers that contain recordings. AddToResponseSet then keeps the best-scoring results. Init must
  * run first, because it resolves the fpcalc path and creates the two throttles that bound
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Linq;
@@ -70,6 +72,30 @@
         /// </summary>
         private ToolBox.Throttle acoustIdThrottle;
 
+        /// <summary>
+        /// The values one fpcalc run printed. Only the first DURATION and FINGERPRINT lines count;
+        /// keys other than FILE, DURATION and FINGERPRINT are collected so they can be logged.
+        /// </summary>
+        private sealed class FpCalcOutput
+        {
+            /// <summary>
+            /// Text after DURATION=, trimmed, or null when the line is missing.
+            /// </summary>
+            public string DurationText;
+            /// <summary>
+            /// Text after FINGERPRINT=, trimmed, or null when the line is missing.
+            /// </summary>
+            public string Fingerprint;
+            /// <summary>
+            /// The message of the first ERROR line fpcalc printed, or null.
+            /// </summary>
+            public string Error;
+            /// <summary>
+            /// Upper-cased keys that fpcalc printed but that are not used, each listed once.
+            /// </summary>
+            public readonly List<string> UnknownKeys = new List<string>();
+        }
+
         public WrkAcoustID(IProcessWorker processWorker) : base(processWorker)
         {
         }
@@ -79,10 +105,20 @@
         /// </summary>
         static string FPCALC_KEY = @"fpcalc.exe";
         /// <summary>
-        /// Expects the fpcalc stdout lines DURATION= then FINGERPRINT=; the duration group allows
-        /// digits only, so a negative or fractional value fails the match.
-        /// </summary>
-        static readonly Regex regexpFpCalc = new Regex(@"^DURATION=(?<duration>[0-9]+)\s+FINGERPRINT=(?<fingerprint>[0-9a-zA-Z,-]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// Matches one KEY=VALUE line of fpcalc stdout. Lines may end with CR LF, may be preceded
+        /// by other lines such as FILE= and may come in any order. Only blanks and tabs are allowed
+        /// around the equals sign, so an empty value never swallows the following line.
+        /// </summary>
+        static readonly Regex regexpFpCalcLine = new Regex(@"^[ \t]*(?<key>[A-Za-z_]+)[ \t]*=[ \t]*(?<value>[^\r\n]*?)[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+        /// <summary>
+        /// The characters a fingerprint value may consist of; the whole trimmed value has to match.
+        /// </summary>
+        static readonly Regex regexpFpCalcFingerprint = new Regex(@"^[0-9a-zA-Z,-]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a line in which fpcalc reports a problem, starting with the word ERROR and an
+        /// optional colon; the rest of the line is the message.
+        /// </summary>
+        static readonly Regex regexpFpCalcError = new Regex(@"^[ \t]*ERROR\b:?[ \t]*(?<message>[^\r\n]*?)[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Multiline);
 
         /// <summary>
         /// Fails the worker at startup when fpcalc is absent, instead of failing on every item
@@ -98,6 +134,49 @@
 
             this.fpcalcThrottle = new ToolBox.Throttle(3, 10d, "WrkAcoustID_FP");
             this.acoustIdThrottle = new Throttle(1, 3d, "WrkAcoustID_AI");
+        }
+
+        /// <summary>
+        /// Collects the values fpcalc printed to stdout, and the first ERROR message from stdout or
+        /// stderr. A null stdout yields an empty result rather than an exception.
+        /// </summary>
+        private static FpCalcOutput ParseFpCalcOutput(string stdout, string stderr)
+        {
+            FpCalcOutput output = new FpCalcOutput();
+
+            foreach (Match lineMatch in regexpFpCalcLine.Matches(stdout ?? string.Empty))
+            {
+                string key = lineMatch.Groups["key"].Value.ToUpperInvariant();
+                string value = lineMatch.Groups["value"].Value;
+
+                switch (key)
+                {
+                    case "DURATION":
+                        if (output.DurationText == null)
+                        {
+                            output.DurationText = value;
+                        }
+                        break;
+                    case "FINGERPRINT":
+                        if (output.Fingerprint == null)
+                        {
+                            output.Fingerprint = value;
+                        }
+                        break;
+                    case "FILE":
+                        // Names the input file; MakeFingerprint passes exactly one, so it adds nothing.
+                        break;
+                    default:
+                        if (!output.UnknownKeys.Contains(key))
+                        {
+                            output.UnknownKeys.Add(key);
+                        }
+                        break;
+                }
+            }
+
+            output.Error = FindFpCalcError(stdout) ?? FindFpCalcError(stderr);
+            return output;
         }
 
         /// <summary>
@@ -189,23 +268,37 @@
                 this.fpcalcThrottle.Release();
             }
 
-            // Without Multiline, ^ anchors to the start of stdout, so any text printed before
-            // DURATION makes the match fail.
-            Match match = regexpFpCalc.Match(stdout);
-            if (match.Success)
-            {
-                thefingerprint = match.Groups["fingerprint"].Value;
-
-                // TryParse can still fail when the digit run exceeds Int32.MaxValue, e.g.
-                // "3000000000".
-                if (!Int32.TryParse(match.Groups["duration"].Value, out theduration))
+            // The lines are read one by one, so a FILE line or other text before DURATION, CR LF
+            // line ends and a swapped order of DURATION and FINGERPRINT are all accepted.
+            FpCalcOutput output = ParseFpCalcOutput(stdout, stderr);
+            if (output.UnknownKeys.Count > 0)
+            {
+                Log<WrkAcoustID>.LogInfo("FPCalc Tool printed unexpected values {0} for {1}; they are ignored.", string.Join(", ", output.UnknownKeys), mediaFile.FilePath);
+            }
+
+            if ((output.DurationText != null) && !string.IsNullOrEmpty(output.Fingerprint) && regexpFpCalcFingerprint.IsMatch(output.Fingerprint))
+            {
+                thefingerprint = output.Fingerprint;
+
+                // A fractional duration is rounded to whole seconds; an empty, signed or
+                // non-numeric value, or one beyond Int32.MaxValue such as "3000000000", still fails.
+                if (!TryParseFpCalcDuration(output.DurationText, out theduration))
                 {
                     Log<WrkAcoustID>.LogError(string.Format("Failed to get audio duration from file {0}! Output is \r\n{1}", mediaFile.FilePath, stderr));
                     throw new OperationCanceledException("Duration of audio file could not be retrieved by FPCalc Tool");
                 }
+
+                if (output.Error != null)
+                {
+                    Log<WrkAcoustID>.LogWarning("FPCalc Tool reported a problem for {0} but still produced a fingerprint: {1}", mediaFile.FilePath, output.Error);
+                }
             }
             else
             {
+                if (output.Error != null)
+                {
+                    Log<WrkAcoustID>.LogError("FPCalc Tool reported an error for {0}: {1}", mediaFile.FilePath, output.Error);
+                }
                 Log<WrkAcoustID>.LogError("Failed call FPCalc Tool. Message is \r\n" + stderr);
                 Log<WrkAcoustID>.Data("FPCalc.exe", stdout, System.Diagnostics.TraceEventType.Error);
                 throw new OperationCanceledException("Failed call FPCalc Tool");
@@ -230,6 +323,52 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Reads the DURATION value fpcalc printed. Whole seconds and values with a fractional
+        /// part, such as "215.47", are accepted with the invariant culture; the result is rounded
+        /// to the nearest second, halves away from zero. A sign, an empty value or a value above
+        /// Int32.MaxValue fails.
+        /// </summary>
+        private static bool TryParseFpCalcDuration(string durationText, out Int32 duration)
+        {
+            duration = 0;
+            decimal seconds;
+            if (string.IsNullOrEmpty(durationText) || !decimal.TryParse(durationText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            seconds = Math.Round(seconds, MidpointRounding.AwayFromZero);
+            if (seconds > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            duration = (Int32)seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message of the first ERROR line in the text, the bare word ERROR when that
+        /// line carries no message, or null when there is none.
+        /// </summary>
+        private static string FindFpCalcError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match errorMatch = regexpFpCalcError.Match(text);
+            if (!errorMatch.Success)
+            {
+                return null;
+            }
+
+            string message = errorMatch.Groups["message"].Value;
+            return (message.Length > 0) ? message : "ERROR";
         }
 
         Response AcoustIdWebRequest(IJob job, IMediaItem mediaItem, string fingerPrint, int audioDuration)
